The navigation event data carries one alarm radius around its coordinate and nothing else about proximity. A handler can learn that a vessel is inside the alarm circle only by comparing distances itself, and there is no way to ask for advance notice while it is still approaching.

Let the event data also hold an optional extra distance beyond the radius, settable at construction or later, and let it say whether a given distance means alarm, advance warning or neither. Both limits count as inside. Without the extra distance there must be no advance warning. Copies must keep the setting. Existing callers must be unaffected.

The event data describes a navigation point with a coordinate, a radius and an open flag. The radius starts at 100 unless the constructor that takes a coordinate and a radius overwrites it. That single number is all the object says about proximity, so it can express one circle and nothing outside it. A handler that wants to tell the helmsman that the vessel is getting close has no value to work from, and would have to invent its own constant.

The need is therefore two things that belong together: a second distance stored beside the radius, and an answer to what a measured distance means against both. Storing only the number would leave every handler to repeat the comparisons, and they could easily disagree about whether the limit itself is inside. Putting the answer next to the values makes that decision once.

I store the second distance as a margin added to the radius, not as an independent outer radius. The navigation form sets Radius on an existing instance from user input, so an absolute outer value could end up smaller than the alarm radius after such a change, and the two would contradict each other. A margin moves with the radius. If the radius goes from 100 to 300 with a margin of 50, the warning limit goes from 150 to 350 without anyone touching the margin.

The result has three values: None, Warning and Alarm. A pair of boolean questions would also work, but then a caller has to know that both can be true inside the alarm circle and has to ask them in the right order. One enumerated answer cannot be combined wrongly. I nest the enum in UserEventArgs, because it has meaning only for this object and a nested name cannot clash with another type in the Survey.Controls namespace.

Take a radius of 100 with a margin of 50. Under the present lines the object can offer only the 100, and a distance of 130 has no representation beyond not being within it. Under the new lines GetAlarmZone(130) fails the first comparison, passes the second against 150 and returns Warning. A distance of 100 gives Alarm, 150 gives Warning and 150.5 gives None.

Now take an instance from the parameterless constructor, with radius 100 and the margin left alone. The margin defaults to 0, so both limits are 100. A distance of 130 gives None, and 100 gives Alarm, because the alarm comparison comes first. Warning cannot be returned at all in that state, which is what switched off should mean. Code that never sets the margin sees the same radius, coordinate and flag as today.

Unusual values need a decision but no new exceptions. Assigning Radius accepts anything, and I keep the margin equally permissive. A negative margin puts the outer limit inside the alarm circle, where the alarm comparison has already answered, so it behaves like 0. The sum of radius and margin is taken as double, because two large int values could otherwise wrap to a negative limit and silently hide the warning band. A NaN distance fails both comparisons and gives None. I state that in the method comment, since a caller with an uncertain position fix should know that None is not proof of safety.

Clone has to carry the margin. It begins with a fresh instance, so any value it does not pass on falls back to its default. The extended navigation form keeps clones as the tags of its list rows and also clones its default arguments, so a forgotten margin would vanish the moment a point entered the list, with no error. Clone fills its result through static setters, so I add SetWarningMargin in the same shape as the one for the radius and call it beside that one. IsOpen still is not passed on, as the opening comment says, and I leave that alone because it is a separate behaviour.

For construction I add an overload with a third parameter that chains to the two-argument constructor. Giving the existing constructor an optional parameter would read more briefly, but it changes that constructor's signature, and any assembly built against the old one would have to be rebuilt. Chaining also leaves the coordinate handling in one place, including its acceptance of a null coordinate. The comment on the radius default stays true, since the new overload reaches the two-argument constructor too. The opening comment speaks of either constructor, so it needs new wording, and it should mention the margin.

I take the distance as an argument and do not compute it from a position. The coordinate has both planar and geodetic looking members, and the main survey form works out its azimuth from B and L together with the ship's north and east values. Which of them is right for a distance, and in what unit, is the caller's knowledge. The method only requires that the distance be in the same unit as Radius. Whoever moves an existing alarm check onto this method should first confirm that it also treats a distance equal to the radius as inside.

Tests should pin the limits and the default. With 100 and 50, check 100, 100.5, 150 and 150.5 for Alarm, Warning, Warning and None. With the default margin, check that nothing above 100 yields Warning. Check that int.MaxValue for both radius and margin still gives Warning just beyond the radius, that a negative margin never does, and that NaN gives None. Finally, clone an instance with a margin of 50 and confirm that the copy answers Warning for 130, and that changing the margin on the copy leaves the source as it was.

@@ -1,8 +1,8 @@
 /*
- * Event data holding a navigation coordinate, a radius and an open flag. Instances come from
- * either constructor or from Clone, which fills a new instance through the static setters. The
- * clone gets the same radius and a freshly built coordinate with the same member values. IsOpen is
- * not set by Clone, so the clone keeps its default of false.
+ * Event data holding a navigation coordinate, a radius, a warning margin and an open flag.
+ * Instances come from a constructor or from Clone, which fills a new instance through the static
+ * setters. The clone gets the same radius and warning margin and a freshly built coordinate with
+ * the same member values. IsOpen is not set by Clone, so the clone keeps its default of false.
  */
 using System;
 
@@ -10,6 +10,24 @@
 {
 	public class UserEventArgs : EventArgs, ICloneable
 	{
+		/// <summary>
+		/// Where a distance lies relative to Radius and WarningMargin.
+		/// </summary>
+		public enum AlarmZone
+		{
+			/// <summary>Outside both limits.</summary>
+			None,
+			/// <summary>Beyond Radius, but within the warning margin around it.</summary>
+			Warning,
+			/// <summary>Within Radius.</summary>
+			Alarm
+		}
+
+		internal static void SetWarningMargin(object target, int value)
+		{
+			((UserEventArgs)target).WarningMargin = value;
+		}
+
 		/// <summary>
 		/// Casts the target, so passing anything other than a UserEventArgs throws
 		/// InvalidCastException.
@@ -64,6 +82,42 @@
 		public bool IsOpen;
 
 		/// <summary>
+		/// Extra distance beyond Radius, in the same unit, in which an advance warning applies.
+		/// Zero or less means no advance warning.
+		/// </summary>
+		public int WarningMargin
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return warningMargin;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				warningMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells which zone a distance from the navigation coordinate falls in. The distance is in
+		/// the unit of Radius. Both limits count as inside, and NaN gives None.
+		/// </summary>
+		public AlarmZone GetAlarmZone(double distance)
+		{
+			if (distance <= radius)
+			{
+				return AlarmZone.Alarm;
+			}
+			// Summed as double, so large values cannot overflow int.
+			if (distance <= (double)radius + warningMargin)
+			{
+				return AlarmZone.Warning;
+			}
+			return AlarmZone.None;
+		}
+
+		/// <summary>
 		/// Gives the parameterless constructor a ready coordinate, so Clone can read its members
 		/// without a null check.
 		/// </summary>
@@ -75,6 +129,11 @@
 		/// </summary>
 		private int radius = 100;
 
+		/// <summary>
+		/// Stays 0, which means no advance warning, unless a caller asks for one.
+		/// </summary>
+		private int warningMargin = 0;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UserEventArgs(HCollector.FunctionClass.CoordLib coordLib, int radius)
 		{
@@ -82,6 +141,13 @@
 			// the coordinate's members.
 			this.navigationCoord = coordLib;
 			this.radius = radius;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public UserEventArgs(HCollector.FunctionClass.CoordLib coordLib, int radius, int warningMargin)
+			: this(coordLib, radius)
+		{
+			this.warningMargin = warningMargin;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,6 +163,7 @@
 		{
 			UserEventArgs userEventArgs = new UserEventArgs();
 			SetRadius(userEventArgs, radius);
+			SetWarningMargin(userEventArgs, warningMargin);
 			// The coordinate is copied too, so edits of the clone's point do not reach this object.
 			SetNavigationCoord(userEventArgs, new HCollector.FunctionClass.CoordLib() { Name = NavigationCoord.Name, Coord = NavigationCoord.Coord, h = NavigationCoord.h, B = NavigationCoord.B, L = NavigationCoord.L, H = NavigationCoord.H });
 			return userEventArgs;
